The stand-in server cleans up only when nothing goes wrong. If stopping the server fails, its client certificates stay in the machine store and its data folder stays in temp; if opening the store or removing a certificate fails, the folder stays. A constructor that fails to start the server leaves its folder too, and no test can dispose of it. Failed runs should not litter the machine for later ones. Every stage of the cleanup should be attempted whatever happens to the others, with failures still surfacing. Once a server has been stopped without a successor, the Server property should read null.

Dispose does three jobs in a straight line: it stops the server, removes the client certificates from the machine store, and deletes the data folder. Nothing protects a later job from an earlier one, so the first exception ends the whole method. The class comment promises all three without any condition, and the present code keeps that promise only on the good path.

The order makes this worse than it looks. Server.Dispose() comes first, so trouble with stopping skips both the certificates and the folder. Directory.Delete comes last, so it depends on everything before it. The folder names are also what the certificate loop goes by, since it walks the directories under DataFolder. A later StandIn gets a new folder with a fresh Guid in its name, so it never finds what an earlier one left behind.

The constructor has the same gap in another form. It creates the folder, writes credentials.txt and calls Restart, which constructs the SyncServer. If that throws, for instance because another process takes the port after the TcpListener lets go of it, the caller never receives an instance. A using statement has nothing to dispose of then, so only the constructor itself can clean up.

Restart adds a subtler case. It disposes the old server and then assigns a new one, but if the new SyncServer cannot be constructed, the property still refers to the one already disposed. TokenTests restarts with another key, so this path is in real use. The following Dispose then stops the same server a second time. Whether SyncServer tolerates that still has to be checked, but the cleanup should not rest on it. I want one small method that takes the server out of the property first and disposes it afterwards, used by both Restart and Dispose. A server that has been asked to stop is then never asked again through this class, even when the first attempt throws.

For Dispose I choose nested try/finally. Stopping the server goes in the outer try, opening the store and removing certificates in the inner one, and the innermost finally closes the store and deletes the folder. The alternative is to collect the exceptions and throw them together, but that would change the exception type a test sees for a single failure. With finally, a single failure arrives exactly as it is thrown. If two stages fail, the later exception replaces the earlier one, which I accept for a test helper.

The certificate loop can stay as it is if it becomes the body of its own method taking the store. The store object is then created before the outer try, so the finally can close it on every path. Closing a store whose Open has failed is harmless, because Close has nothing to release in that case. The folder has to be deleted after the loop, because the loop reads the practice names from it, and the nesting keeps that order.

Calling Dispose from the constructor's catch is tempting, but I decide against it. Dispose opens the machine store for writing, which can itself fail in an account without the rights, and that error would hide the reason the server did not start. No practice has a folder at that point, so there are no certificates to look for. Stopping whatever server may be running, deleting the folder and rethrowing is enough. The stop matters only if the server comes up and setting DefaultUrl fails afterwards.

Take an account that may not open the machine store for writing. Under the present lines, Dispose stops the server, store.Open throws, and the data folder with credentials.txt stays in temp. Under the new lines the same exception leaves Dispose, but the folder is gone. Now take a constructor whose port is already occupied. At present the SyncServer exception goes out and the folder remains; afterwards the same exception goes out and the folder is deleted first.

Two limits remain. If removing one certificate throws, the loop ends there and any certificates after it stay in the store, as they do today; the folder is still deleted. I leave that alone because the independence I want is between the stages, and a store that refuses one removal will probably refuse the next. The other effect is visible to callers: after Dispose, or after a Restart that fails, Server reads null where it used to return a stopped server. Tests that use the property on a running server, as TokenTests does to set TokenWindow, get what they get now.

A test can pin the constructor case by keeping the port busy, though the port is chosen inside, so that needs some care. An easier one disposes a StandIn normally and asserts that its DataFolder no longer exists and that Server is null. A Restart with a key that SyncServer rejects, if it rejects any, followed by Dispose and the same folder check, would cover the path where the old server is already stopped.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// The stand-in sync server on a free loopback port with a data folder of its own. On Dispose it
-	/// stops and removes its folder and the client certificates installed with it.
+	/// stops and removes its folder and the client certificates installed with it, each of these even
+	/// if another one fails. A constructor that fails leaves no folder behind.
 	/// </summary>
 	public sealed class StandIn : IDisposable
 	{
@@ -35,8 +36,18 @@
 			tl.Stop();
 			DataFolder = Path.Combine(Path.GetTempPath(), "lannerix-data-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(DataFolder);
-			File.WriteAllText(Path.Combine(DataFolder, "credentials.txt"), "admin secret\n");
-			Restart((RSACryptoServiceProvider)ServerKeyPair.PrivateKey);
+			try
+			{
+				File.WriteAllText(Path.Combine(DataFolder, "credentials.txt"), "admin secret\n");
+				Restart((RSACryptoServiceProvider)ServerKeyPair.PrivateKey);
+			}
+			catch
+			{
+				// The caller gets no instance to dispose of; there are no client certificates yet.
+				StopServer();
+				Directory.Delete(DataFolder, true);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -44,8 +55,7 @@
 		/// </summary>
 		public void Restart(RSACryptoServiceProvider key)
 		{
-			if (Server != null)
-				Server.Dispose();
+			StopServer();
 			Server = new SyncServer(Url, DataFolder, key);
 			LANNERIX.Client.Sync.Data.Service.DefaultUrl = Url;
 		}
@@ -90,9 +100,31 @@
 
 		public void Dispose()
 		{
-			Server.Dispose();
 			X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-			store.Open(OpenFlags.ReadWrite);
+			try
+			{
+				StopServer();
+			}
+			finally
+			{
+				try
+				{
+					store.Open(OpenFlags.ReadWrite);
+					RemoveClientCertificates(store);
+				}
+				finally
+				{
+					store.Close();
+					Directory.Delete(DataFolder, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the client certificates of all practices with a folder, and their keys, from the open store.
+		/// </summary>
+		private void RemoveClientCertificates(X509Store store)
+		{
 			foreach (string sPracticeKey in Directory.GetDirectories(DataFolder).Select(Path.GetFileName))
 			{
 				foreach (X509Certificate2 cert in store.Certificates.Cast<X509Certificate2>().ToList().Where(o => o.GetNameInfo(X509NameType.SimpleName, false) == sPracticeKey + ".sync.service.example"))
@@ -102,8 +134,17 @@
 					new RSACryptoServiceProvider(csp) { PersistKeyInCsp = false }.Clear();
 				}
 			}
-			store.Close();
-			Directory.Delete(DataFolder, true);
+		}
+
+		/// <summary>
+		/// Stops the server, if there is one. It is forgotten first, so that it is never stopped twice.
+		/// </summary>
+		private void StopServer()
+		{
+			SyncServer server = Server;
+			Server = null;
+			if (server != null)
+				server.Dispose();
 		}
 	}
 
